The Heart of Ginnungagap's path from key press to flight is harder to follow than it needs to be. The conditions and setup for starting a gathering sit nested at the tail of Tick, behind a repeated check for a fresh press. The state that ends a gathering is reset separately in Collapse and in Throw, and the flight time is worked out twice in Throw. A future change could easily reach one copy and miss the other. Make starting readable by itself and state each shared rule once, with no change to play, messages, costs or timing.

The Heart has three moments that matter to its state: the press that starts it, the point where gathering stops, and the flight that follows a throw. Each is correct today, but none is written in a way that protects it from the next change. The start is buried, the stop exists in two copies, and the flight time is one formula typed twice. I treat these as one job because they are the same life cycle.

The start comes first, since it is the largest. After the branch for a gathering already under way returns, Tick asks whether fresh is true in order to log the press, and then asks again as part of a longer condition that also wants LegendCharge.Ready and both Orb and Bomb. Everything that begins a gathering lives one level deeper inside that second block: the rest check, the cost check, the check for a swing or a seat, and then the setup of the sphere. Three of those checks already leave early, so the outer nesting buys nothing.

I move that whole part into a private method named Begin, and Tick calls it only when fresh is true. The fresh test is then made once, at the call, and the log line inside needs no guard. The long positive condition becomes an early return when the bar is not ready or either sphere is missing. That is the exact negation: ready and Orb present and Bomb present turns into not ready or Orb absent or Bomb absent, evaluated in the same left-to-right order with the same short-circuiting.

The order inside Begin has to stay as it is, because it decides which message the player gets. Someone who is both resting and short of stamina hears about the rest and not about the cost. The log must also come before the early return, since one of its endings says that the Heart waits for a full bar, and that text would never appear if the bar were tested first.

A concrete press shows this. Say _readyAt is 100, Time.time is 97.4, the bar is full and both spheres exist. Under the present lines the log says the Heart is still resting, the outer condition holds, the rest check is true, and Tell receives the rest text with the ceiling of 2.6, which is 3. With Begin the log is the same, the early return does not fire, and the rest check gives the same text with 3. If the bar is not ready at that same moment, both forms write the log and stop without telling the player anything.

The stop is the part I consider most fragile. Collapse sets _since to -1, hands _held to Gone, and clears _held and _lamps. Throw does the same four things, with a comment between the first and the second. These assignments belong together: if _lamps outlived the sphere it was read from, or _held outlived the end of the gathering, the fields would describe something that no longer exists. Anyone who later gives the held sphere another companion field has to remember both copies.

So I add a private method, Finish, that does those four things in the same order, and both callers use it. It deliberately contains nothing else. A collapse goes on to keep the longer of the running cooldown and two seconds from now, and then perhaps speaks. A throw goes on to spend stamina, eitr and the bar. Those consequences differ, and a shared method with a flag to choose between them would be harder to read than the duplication it replaces.

The obvious alternative is to have Throw call Collapse with no message and then carry on. I reject it because Collapse also writes its own two-second rest into _readyAt, which has nothing to do with a throw, and because it would describe a successful throw as a failure. The guard that returns when nothing is being gathered also belongs to Collapse alone, so it stays there and does not move into Finish.

Position matters in Throw. The size is taken from Scale before the gathering ends, and the existing comment says the gathering ends before anything else so that a later Tick cannot throw or collapse this heart again. Finish therefore goes exactly where the reset stands now, ahead of the two stamina and eitr calls. I reword the remark about the hand sphere slightly so that it still reads properly above a single call, while its point, that the real one rides out from the port, is kept.

The flight time is the smallest piece but the same kind of risk. Throw passes Range times the reach divided by the speed, with the speed held to at least 1, to JarlPowers.Shoot, and later passes the same expression plus one second to Follow. The comment beside the second use says Follow is given one second past the projectile's own life, yet nothing in the code ties the two numbers together. I compute it once as a local named life, so that the call to Follow says life + 1f and matches its comment directly.

With a range of 45, a reach of 1 and a speed of 12, the present lines give Shoot 3.75 seconds and Follow 4.75, and the new lines give the same two values. With a speed of 0.5 the divisor is held at 1, so they are 45 and 46 either way. The reach no longer needs a local of its own, because its only two uses in Throw were these. It is still asked for once and at the same point, after the aim is normalised.

One subtle difference is that the flight time now reads Range and Speed once where it read them twice, with the launch sound and the projectile sizing in between. That would matter only if something altered them in the middle of a throw. They are probably set while the power is being configured and left alone afterwards, and if they ever did change, having both numbers agree is what the comment promises anyway.

Callers should notice nothing. The gloves code calls Tick with the state of the form key, calls Collapse with a null message, and reads Gathering, and all of those keep their signatures and meaning. Both new methods are private to the class. I also leave Tick's parameter list alone, although starting a gathering needs only the player, because narrowing it would break that call for no gain here.

A test ought to pin the outcomes and leave the structure free. A fresh press with everything ready starts gathering, while one that is resting, too tired or in the middle of a swing does not, and the first refusal in the present order is the one that counts. After either a collapse or a throw, Gathering is false and no sphere is left above the head. A collapse must never shorten a cooldown already running. For the throw, the time given to Follow should exceed the projectile's life by exactly one second, including at a speed below 1.

@@ -249,42 +249,49 @@
                 return;
             }
 
-            if (fresh) Plugin.Detail("Supporter legendaries: the Galdr Gauntlets felt the form key"
+            if (fresh) Begin(player);
+        }
+
+        /// <summary>
+        /// A new press of the form key. The gathering starts when the bar, the cooldown, the costs
+        /// and what the player is doing all allow it.
+        /// </summary>
+        private void Begin(Player player)
+        {
+            Plugin.Detail("Supporter legendaries: the Galdr Gauntlets felt the form key"
                 + " go down, " + LegendHold.Bar() + (Time.time < _readyAt
                 ? ", the Heart still resting." : LegendCharge.Ready ? "." : ", so the Heart waits for a full bar."));
             // Starting needs a full bar and both spheres made. Without them a press does nothing.
-            if (fresh && LegendCharge.Ready && Orb != null && Bomb != null)
-            {
-                if (Time.time < _readyAt)
-                {
-                    Tell(player, Loc.T("legend_ginnungagap_rest", Mathf.CeilToInt(_readyAt - Time.time)));
-                    return;
-                }
-                if (!player.HaveStamina(Stamina) || !player.HaveEitr(Eitr))
-                {
-                    Tell(player, Loc.T("legend_ginnungagap_tired",
-                        Mathf.RoundToInt(Stamina), Mathf.RoundToInt(Eitr)));
-                    return;
-                }
-                if (player.InAttack() || player.IsStaggering() || player.IsSwimming() || player.IsAttached())
-                {
-                    Plugin.Detail("Supporter legendaries: the Galdr Gauntlets held back the Heart because"
-                        + " a swing, a stagger, a swim or a seat was under way. Press the form key again"
-                        + " once it is over.");
-                    return;
-                }
-                _since = Time.time;
-                _lamps = null;
-                // A copy of the sphere above the head, small at first and swelling as it goes.
-                _held = UnityEngine.Object.Instantiate(Orb, Above(player, 0f),
-                    Quaternion.identity) as GameObject;
-                if (_held != null && !_held.activeSelf) _held.SetActive(true);
-                Hold(player, 0f);
-                player.StartEmote("cheer", true);
-                OdinsTwinBlades.Show(Build, player.GetCenterPoint());
-                MagicGloves.Look(Gather, MagicGloves.Palms(player), Quaternion.identity, 1.5f, 0f, FxNear.Camera);
-                player.Message(MessageHud.MessageType.Center, Loc.T("legend_ginnungagap_gathering"));
-            }
+            if (!LegendCharge.Ready || Orb == null || Bomb == null) return;
+            if (Time.time < _readyAt)
+            {
+                Tell(player, Loc.T("legend_ginnungagap_rest", Mathf.CeilToInt(_readyAt - Time.time)));
+                return;
+            }
+            if (!player.HaveStamina(Stamina) || !player.HaveEitr(Eitr))
+            {
+                Tell(player, Loc.T("legend_ginnungagap_tired",
+                    Mathf.RoundToInt(Stamina), Mathf.RoundToInt(Eitr)));
+                return;
+            }
+            if (player.InAttack() || player.IsStaggering() || player.IsSwimming() || player.IsAttached())
+            {
+                Plugin.Detail("Supporter legendaries: the Galdr Gauntlets held back the Heart because"
+                    + " a swing, a stagger, a swim or a seat was under way. Press the form key again"
+                    + " once it is over.");
+                return;
+            }
+            _since = Time.time;
+            _lamps = null;
+            // A copy of the sphere above the head, small at first and swelling as it goes.
+            _held = UnityEngine.Object.Instantiate(Orb, Above(player, 0f),
+                Quaternion.identity) as GameObject;
+            if (_held != null && !_held.activeSelf) _held.SetActive(true);
+            Hold(player, 0f);
+            player.StartEmote("cheer", true);
+            OdinsTwinBlades.Show(Build, player.GetCenterPoint());
+            MagicGloves.Look(Gather, MagicGloves.Palms(player), Quaternion.identity, 1.5f, 0f, FxNear.Camera);
+            player.Message(MessageHud.MessageType.Center, Loc.T("legend_ginnungagap_gathering"));
         }
 
         private Vector3 Above(Player player, float t)
@@ -342,10 +349,7 @@
         internal void Collapse(Player player, string said)
         {
             if (!Gathering) return;
-            _since = -1f;
-            Gone(_held);
-            _held = null;
-            _lamps = null;
+            Finish();
             // Max keeps a longer cooldown already running. Otherwise a collapse blocks the form
             // for 2 s.
             _readyAt = Mathf.Max(_readyAt, Time.time + 2f);
@@ -368,6 +372,18 @@
                 if (net.IsOwner()) ZNetScene.instance.Destroy(made);
             }
             else UnityEngine.Object.Destroy(made);
+        }
+
+        /// <summary>
+        /// Ends the gathering and takes down the sphere above the head. A collapse and a throw both
+        /// end it here, and each sees to its own cost and cooldown afterwards.
+        /// </summary>
+        private void Finish()
+        {
+            _since = -1f;
+            Gone(_held);
+            _held = null;
+            _lamps = null;
         }
 
         private void Throw(Player player, ItemDrop.ItemData item, float t)
@@ -378,11 +394,8 @@
             float scale = Scale(t);
             // Gathering ends before anything else, so a later Tick cannot throw or collapse this
             // heart again.
-            _since = -1f;
-            // The hand sphere is spent with the throw, the real one rides out from the port.
-            Gone(_held);
-            _held = null;
-            _lamps = null;
+            // The hand sphere is spent with it, the real one rides out from the port.
+            Finish();
             player.UseStamina(Stamina);
             player.UseEitr(Eitr);
             LegendCharge.Spend();
@@ -395,9 +408,10 @@
             // An almost zero aim falls back to facing, so Normalize never works on nothing.
             if (aim.sqrMagnitude < 0.01f) aim = player.transform.forward;
             aim.Normalize();
-            float power = LegendGrowth.Reach(item);
+            // The seconds of flight the range allows, with the speed taken as at least 1.
+            float life = Range * LegendGrowth.Reach(item) / Mathf.Max(1f, Speed);
             Projectile made = JarlPowers.Shoot(Bomb, player, item, port, aim, Speed, new HitData.DamageTypes(),
-                0f, Range * power / Mathf.Max(1f, Speed));
+                0f, life);
             OdinsTwinBlades.Show(Launch, port);
             // No projectile to loose: the burst where the hand is.
             if (made == null) { Detonate(player, item, port, wander); return; }
@@ -411,7 +425,7 @@
             GameObject ball = made.gameObject;
             // Follow is given one second past the projectile's own life. It bursts where the ball
             // was last seen, whether it hit something or timed out.
-            Supporters.Run(Follow(player, item, ball, wander, Range * power / Mathf.Max(1f, Speed) + 1f));
+            Supporters.Run(Follow(player, item, ball, wander, life + 1f));
             player.Message(MessageHud.MessageType.Center, Loc.T("legend_ginnungagap_thrown"));
         }
 
